The account tests mostly stop at the first success. Registering is never followed by signing in with the chosen password, the reset test never tries the old password, and the lapsed-session test ends on the landing page without showing that the passenger can get back in. Signing out itself is tapped but its result is not checked. Please cover the way back: after signing out, or after a session lapses, a passenger can sign in again by phone code, by e-mail and with Microsoft, and replaced or wrong passwords are refused. Every existing check stays.

The present tests treat arriving somewhere as the end of the story. The lapsed-session test sets the refresh token to "ended", taps Home, waits for "[Register]", checks "# (MainPage)" and "[Login]", and is over. The reset test types "Renewed99", sees the region screen and is over. What a passenger does next, which is to come back with the same account, is the part most likely to expose stale state, and these lines do not reach it.

Signing out shows the same gap in a smaller way. The change-password test taps "Sign out" and goes straight into LoginByEmail, so the only evidence that signing out worked is that the next tap on Login finds something. If the app landed on a wrong page that also had such a button, nothing there would say so. The session test already knows what the landing page looks like, so the same three facts can serve both.

I therefore give the landing page one check, LandingPage, holding exactly the wait and the two assertions that stand in the session test today. SignOut taps the button and then calls it. The session test calls it too, so it loses no check, and the change-password test gains one by using SignOut in place of its bare tap.

The Account helper needs a small split. It now runs Region and then waits for "Account]" and taps the button. A freshly registered rider goes through the region choice and then the extra details before the home page, so Region cannot run directly before the Account button there. I move the last two steps into OpenAccount and let Account call Region and then OpenAccount. Existing callers of Account get the same steps in the same order and the same returned screen text.

For registration, the test has the form and all the NEXT pages inline. A second test needs both, and copying around twenty lines of typing would mean two places to mend whenever a page changes. I turn the form into Register, which takes the address and password and returns the screen after Submit, and the pages into ExtraDetails. The existing test then reads as its four steps, still asserting "Your account has been created." on the returned text, and its checks on the saved details follow as before.

The new registration test matters because the region choice comes up directly after the confirmation, with no password typed in between. A server that stored the password wrongly, or not at all, would pass the present test. After signing out, the new test first tries "Secret21" and expects the refusal text, then types "Secret12" and expects the region screen. The wrong attempt comes first so that a server accepting anything is caught too.

An alternative would be to append the sign-out to the existing registration test. I prefer not to, because that test goes on to Support after checking the saved details, and mixing a return trip into it would make one failure hide the others. Separate tests with shared helpers cost little and give a failure a name.

The reset test needs only a few more lines. With the present ones, a reset that merely adds a password passes: "Renewed99" is accepted and nobody asks about the earlier one. With the new ones, "Passw0rd!" is typed first on the same form and must give "The e-mail address or password is not right", and only then does "Renewed99" have to reach the region screen. The change-password test uses "Passw0rd!" as this account's old password, so the value is the right one to try.

That step relies on the e-mail field keeping its value after the alert is dismissed, since only the password is retyped. The change-password test probably leans on the same behaviour, because it too goes on after a refusal, so I am not adding a new kind of assumption. The refusal text is the one its own assertion already uses.

For the phone code I add LoginByPhone, which goes through PhonePage, taps Next, types the code from the latest message and returns the screen after the second Next. The new test runs it, signs out, and runs it again for 07700900001. Both runs must show the region screen, and the server log must then hold exactly 2 messages to that number. A count of 1 would mean the second sign-in got by on the first code, and 3 would mean a send nobody asked for.

I do not assert that the two codes differ. Two random codes can be equal, and a test that fails once in a long while for that reason is worse than none. The count says what I want to know. One thing still has to be checked when this runs: that the account behind this number goes from the region choice straight to the home page, as the e-mail accounts do. It probably does, but if it were asked for extra details, Account would wait in vain.

The Microsoft login gets its own return test. Login is tapped with the type set to Office365, the Account page is opened, the session is ended through SignOut, and Login is tapped again. It must reach the region screen a second time. This also pins that signing out leaves the login type alone, since the test sets it only once; a sign-out that reset it would leave the second tap on a different page.

The lapsed session is the case with the most leftover state. When the test reaches the landing page, the refresh token has been set to "ended" and an old expiry may still be stored. After LandingPage I sign in by e-mail and expect the region screen, then check that AuthRefreshToken is no longer "ended" and that TokenExpiry lies in the future. If the app kept "ended", the sign-in would look fine and the passenger would be thrown out again at the next expiry. I compare the expiry only with the current time, because the exact length a fresh sign-in grants is not the point here.

After signing out I assert the region screen and go no further into the app. Picking a region a second time would depend on whether the service update questions are asked again on the same phone, which is a separate matter from getting back in. Stopping at Regions keeps each new test about one thing, and it is the same proof of sign-in the surrounding tests use.

@@ -72,13 +72,48 @@
             }
         }
 
+        /// <summary>
+        /// Landing page → Login → the code of the latest SMS typed, with the screen after it.
+        /// </summary>
+        static string LoginByPhone(Phone phone, string number)
+        {
+            PhonePage(phone, number);
+            phone.Tap("Next");
+            phone.Type("Code", LastSms(phone, number));
+            return phone.Tap("Next");
+        }
+
         static string Account(Phone phone)
         {
             Region(phone);
+            return OpenAccount(phone);
+        }
+
+        /// <summary>
+        /// Home page → the Account page, for callers that are already past the region choice.
+        /// </summary>
+        static string OpenAccount(Phone phone)
+        {
             // The start of the bracketed label is left open, so this matches any button label that
             // ends in "Account".
             phone.WaitFor("Account]");
             return phone.Tap("Account");
+        }
+
+        /// <summary>
+        /// Account page → Sign out → the landing page, ready for another sign-in.
+        /// </summary>
+        static void SignOut(Phone phone)
+        {
+            phone.Tap("Sign out");
+            LandingPage(phone);
+        }
+
+        static void LandingPage(Phone phone)
+        {
+            var screen = phone.WaitFor("[Register]");
+            Assert.Contains("# (MainPage)", screen);
+            Assert.Contains("[Login]", screen);
         }
 
         [Fact]
@@ -109,6 +144,20 @@
         }
 
         [Fact]
+        public void LoginByPhone_AfterSigningOutAnotherCodeSignsInAgain()
+        {
+            using var phone = new Phone();
+            Assert.Contains(Regions, LoginByPhone(phone, "07700900001"));
+            Account(phone);
+            SignOut(phone);
+
+            Assert.Contains(Regions, LoginByPhone(phone, "07700900001"));
+            // Each sign-in sends one code of its own. The codes are not compared, as two random
+            // codes can be equal.
+            Assert.Equal(2, phone.Server.Log.Count(l => l.StartsWith("SMS to 07700900001: ")));
+        }
+
+        [Fact]
         public void LoginByPhone_TheNumberFieldTakesDigitsOnly()
         {
             using var phone = new Phone();
@@ -139,21 +188,26 @@
             Assert.Contains(Regions, phone.Tap("Next"));
         }
 
-        [Fact]
-        public void Register_CreatesTheAccountThenAsksTheExtraDetailsAndSavesThem()
-        {
-            using var phone = new Phone();
+        /// <summary>
+        /// Landing page → Register → the form filled in and submitted, with the screen after it.
+        /// </summary>
+        static string Register(Phone phone, string email, string password)
+        {
             phone.Tap("Register");
             phone.Type("Enter your first name", "Ann");
             phone.Type("Enter your last name", "Lee");
-            phone.Type("Enter your email address", "ann@passenger.example");
-            phone.Type("Password", "Secret12");
-            phone.Type("Type your new password again", "Secret12");
+            phone.Type("Enter your email address", email);
+            phone.Type("Password", password);
+            phone.Type("Type your new password again", password);
             DeviceScreen.Toggle("Terms");
-
-            Assert.Contains("Your account has been created.", phone.Tap("Submit"));
-            phone.Tap("OK");
-            Region(phone);
+            return phone.Tap("Submit");
+        }
+
+        /// <summary>
+        /// Fills in the pages a new rider is asked for after the region choice.
+        /// </summary>
+        static void ExtraDetails(Phone phone)
+        {
             phone.WaitFor("Booking information");
             phone.Tap("NEXT");
             phone.Type("StudentNumber", "S1234");
@@ -166,6 +220,35 @@
             DeviceScreen.Pick("Arrival airport", "Southampton");
             phone.Type("Flight number", "BA123");
             phone.Tap("NEXT");
+        }
+
+        [Fact]
+        public void Register_TheNewAccountSignsInAgainWithTheChosenPasswordOnly()
+        {
+            using var phone = new Phone();
+            Register(phone, "ann@passenger.example", "Secret12");
+            phone.Tap("OK");
+            Region(phone);
+            ExtraDetails(phone);
+            OpenAccount(phone);
+            SignOut(phone);
+
+            // Registering signs the rider in without asking for the password, so only now does the
+            // server have to match it.
+            Assert.Contains("The e-mail address or password is not right", LoginByEmail(phone, "ann@passenger.example", "Secret21"));
+            DeviceScreen.Answer("OK");
+            phone.Type("Password", "Secret12");
+            Assert.Contains(Regions, phone.Tap("Next"));
+        }
+
+        [Fact]
+        public void Register_CreatesTheAccountThenAsksTheExtraDetailsAndSavesThem()
+        {
+            using var phone = new Phone();
+            Assert.Contains("Your account has been created.", Register(phone, "ann@passenger.example", "Secret12"));
+            phone.Tap("OK");
+            Region(phone);
+            ExtraDetails(phone);
 
             // Single fails if the details were saved zero times or more than once over all the
             // NEXT taps. The checks then look for JSON fragments from three different pages.
@@ -206,6 +289,11 @@
             // After Reset the test expects to be back where e-mail login can be chosen again.
             phone.Tap("Login with email address");
             phone.Type("Enter your email address", "sam@passenger.example");
+            // The reset has to replace the password, not add a second one, so the old one is
+            // refused first.
+            phone.Type("Password", "Passw0rd!");
+            Assert.Contains("The e-mail address or password is not right", phone.Tap("Next"));
+            DeviceScreen.Answer("OK");
             phone.Type("Password", "Renewed99");
             Assert.Contains(Regions, phone.Tap("Next"));
         }
@@ -234,7 +322,7 @@
             DeviceScreen.Answer("OK");
             DeviceScreen.Back();
 
-            phone.Tap("Sign out");
+            SignOut(phone);
             // Signing out and failing with the old password shows the change reached the server,
             // not just the app.
             Assert.Contains("The e-mail address or password is not right", LoginByEmail(phone, "sam@passenger.example", "Passw0rd!"));
@@ -256,6 +344,19 @@
             Assert.Contains("Sign out", Account(phone));
             // The details page must show the first name of the account the token maps to.
             Assert.Contains("[Robin]", phone.Tap("Your details"));
+        }
+
+        [Fact]
+        public void SignInWithMicrosoft_AfterSigningOutLoginSignsInAgain()
+        {
+            using var phone = new Phone();
+            // The type is set only once, so signing out must leave it as it is.
+            App.Current.NexStopAppSettings.Login.Type = LoginType.Office365;
+            phone.Tap("Login");
+            Account(phone);
+            SignOut(phone);
+
+            Assert.Contains(Regions, phone.Tap("Login"));
         }
 
         [Fact]
@@ -289,9 +390,13 @@
             // must send the app back to the landing page.
             settings.AuthRefreshToken = "ended";
             phone.Tap("Home");
-            var screen = phone.WaitFor("[Register]");
-            Assert.Contains("# (MainPage)", screen);
-            Assert.Contains("[Login]", screen);
+            LandingPage(phone);
+
+            // Signing in again must also replace what the lapsed session left behind, or the next
+            // expiry would end the new session too.
+            Assert.Contains(Regions, LoginByEmail(phone, "robin@passenger.example", "Passw0rd!"));
+            Assert.NotEqual("ended", settings.AuthRefreshToken);
+            Assert.True(settings.TokenExpiry > DateTime.UtcNow);
         }
 
         [Fact]
